The vehicle selection page drifts out of step with what it should be showing. After the screen is rotated, the background and content height follow, but the vehicle buttons and the manufacturer logo keep their old sizes until the page is visited again. A stored page number can also lie beyond a shorter vehicle list, which opens the page on nothing. And Next goes off on the last page even when a vehicle has been picked. The list, its page and Next should always match the screen, the model and the pick, without rotation losing the user's place or choice.

The page has three things to keep aligned: the buttons on show, the page number in the model, and whether Next is available. Today each is set in whichever method happens to need it. Populate builds the buttons, sets the page size and copies the page number across. The forward check works out Next from the page alone, the backward check simply switches it on, and the rotation handler touches none of them. That scattering is the common cause of what I want to fix.

Rotation is the most visible case. HandleAsync calls getBackgroundImage and returns, and its own comment admits that the buttons keep the size they were built with. Width and Height come from ScreenSize.ScaleWidth and ScreenSize.ScaleHeight while the button is being created, so they are fixed at that moment. If the user turns the device while choosing, the new background sits behind buttons measured for the old orientation. The logo probably has the same trouble, since it appears to be scaled when the view reads it and nothing asks the view to read it again.

The second case is the restored page. Populate assigns the model's CurrentPage to the new collection without comparing it with TotalPages. Take a manufacturer with 25 vehicles, left on page index 2. With ten to a page that is the last of three pages. If the next visit is for a manufacturer with 8 vehicles and nothing has reset the number in between, the collection has one page and is told to show index 2. Next is computed as 2 < 0, which is false, and Back has to step from 2 to 1 and from 1 to 0 before the wizard can leave. Other code may reset the page when the manufacturer changes; that still has to be checked, but this method should not depend on it.

The third case is Next itself. CanWizardMoveForward ends by setting CanNext to whether a later page exists, without looking at CurrentVehicle. On index 2 of three pages with a vehicle picked, the method returns true, so the wizard may move on, yet it has just set CanNext to 2 < 2, which is false. The return value and the button state contradict each other. If the wizard stays on this page for any reason, the user has a valid pick and a dead button.

I want one rule for Next: it is available when a vehicle is picked or when there is a later page. refreshNavigation applies that rule and calls ParentRefresh, and Populate and both move checks use it. In the example above CanNext becomes true. With nothing picked, the result is what it was: index 1 of three gives true and index 2 gives false. After a step back there is always a later page, so the rule yields the same true that the backward check used to set by hand.

For rotation, the obvious route is to run Populate again. That is wrong here, because Populate clears CurrentVehicle, so turning the device would throw away the pick. Calling getVehicles again would avoid that, but it would repeat the vehicle lookup and depend on the model's current manufacturer. The view model subscribes to orientation messages in its constructor, so it can probably receive one while another wizard page is showing and the manufacturer has since changed or been cleared.

So I keep the built buttons in a field, _vehicleButtons, covering all pages. The paged collection is not a safe source for this, because enumerating it may well give only the current page. getVehicles then returns a plain list and no longer decides sizes. showVehicles measures every button for the current screen and places the buttons in a new paged collection, so size is set in exactly one place for both a visit and a rotation.

A new collection instance is deliberate. Changing Width and Height on the existing buttons might be enough if they raise change notifications, but I would have to check that. Replacing the collection and raising Options makes the view read its items again either way. The button objects themselves are reused, so their identifier, text and background carry over. A consumer that holds on to the old Options instance will find it replaced after a rotation, which is already what happens on each Populate.

The page is limited inside showVehicles by taking the smaller of the model's CurrentPage and the last index. In the 25-then-8 example that is the smaller of 2 and 0, so the list opens at 0. An empty list could report zero pages, which would make the last index minus one, so I hold that bound at zero.

Limiting only the collection is not enough. The forward and backward checks change the model's page, and the handler copies that number to the collection, so a model left at 3 beside a collection at 1 would make the list jump to 2 on the next step back. Populate therefore writes the shown page back when the two differ. I keep that write out of the rotation path, because a layout change should not alter wizard state, least of all from a page that may not be on screen. Other readers of the model's page will see the lowered number after such a visit.

The CurrentPageChanged handler also needs care. It dereferences _vehicleOptions directly, and that field is first assigned in Populate, so a page change made on the model before the first visit would fail. Sending it through showPage lets that event pass harmlessly, since Populate reads the model's page itself. showPage raises Options as well, which means the two move checks no longer have to do it, and any other change to the model's page now refreshes the view too.

In the rotation handler, the background work stays first and unconditional. The button work and the logo notification run only once there is a list. Before that there is nothing to resize, and Populate will measure the buttons for whatever orientation applies when it runs. The pick is not touched, and neither is Next, because nothing that feeds its rule changes on a rotation.

The return values of the two move checks must not shift, because the wizard acts on them. Forward still turns a page only when nothing is picked and a later page exists, and still returns whether a vehicle is picked. Backward still records whether it started on index 0 and returns that. Its new condition uses that recorded value, which for a page index that is never negative is the same test as checking that the previous index is not below zero.

Tests should pin the cases that go wrong now. With a 25-vehicle list on index 1 and a pick made, an orientation message should leave the page and pick alone, give every button the newly scaled size, and raise Options and CurrentManufacturerLogo. A stored page of 2 with 8 vehicles should open at 0 in both the collection and the model. A forward check on the last page with a pick should return true with CanNext true, and without a pick should return false with CanNext false. An orientation message and a page change before Populate should both complete quietly.

@@ -5,7 +5,8 @@
  * CurrentPageChanged event, so changing the model's page moves the visible page. Populate builds
  * the buttons, restores the stored page and clears any earlier choice, and must run before the
  * wizard's move checks, which read the collection. OptionSelected stores the pick and publishes an
- * auto-advance message, while orientation messages reload the background and content height.
+ * auto-advance message. Orientation messages reload the background and content height, and resize
+ * the buttons already built, keeping the page and the pick.
  */
 using Fenmerex.WP.Applications.ApplicationSheet.BL;
 using Fenmerex.WP.Applications.ApplicationSheet.BL.Interfaces;
@@ -31,6 +32,7 @@
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using IoC = Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions.IoC;
 
 namespace Fenmerex.WP.Applications.ApplicationSheet.Libraries.PL.ViewModels.Pages.MKIII
@@ -66,12 +68,17 @@
  
 
         /// <summary>
-        /// Number of vehicle buttons shown at once; set on the collection in Populate.
+        /// Number of vehicle buttons shown at once; set on the collection in showVehicles.
         /// </summary>
         private const int PAGE_SIZE = 10;
 
 		private readonly IApplicationSheetModel _model;
 
+		/// <summary>
+		/// Every button of the current list, over all pages. Kept apart from the paged collection so
+		/// the buttons can be laid out again without loading the vehicles.
+		/// </summary>
+		private List<CustomMenuButton> _vehicleButtons = new List<CustomMenuButton>();
 		private PaginatedObservableCollection<ICustomButton> _vehicleOptions;
 		private ImageSource _imSrcBackGroundPrefix;
 
@@ -89,9 +96,9 @@
 
 			HomeButtonAction = EnumHomeButtonAction.Restart;
 
-			// Page turns are made on the model, and this handler copies the new page number into
-			// the displayed collection.
-			_model.Vehicles.CurrentPageChanged += (s, e) => _vehicleOptions.CurrentPage = e.CurrentPage;
+			// Page turns are made on the model, and this handler shows the new page in the
+			// displayed collection.
+			_model.Vehicles.CurrentPageChanged += (s, e) => showPage(e.CurrentPage);
 			getBackgroundImage();
 
 			// Needed for HandleAsync to receive orientation change messages.
@@ -163,22 +170,18 @@
 		#region Overrides
 		public override bool CanWizardMoveForward()
 		{
-			//if we are on the last page then there is no need to page forward
-			if (!((_vehicleOptions.CurrentPage + 1) >= _vehicleOptions.TotalPages || _model.Vehicles.CurrentVehicle != null))
-			{
-			    _model.Vehicles.CurrentPage += 1;
-
-                NotifyOfPropertyChange(() => Options);
-			}
-
-		    // With page 1 of 3, 1 < 2 keeps Next enabled; on the last page it turns off.
-		    CanNext = _vehicleOptions.CurrentPage < _vehicleOptions.TotalPages - 1;
-
-            ParentRefresh();
-
-			// The wizard leaves this page only once a vehicle is chosen, so without a choice, Next
-			// only turns pages.
-			return !(_model.Vehicles.CurrentVehicle == null);
+			var isVehicleChosen = _model.Vehicles.CurrentVehicle != null;
+
+			// Without a choice, Next only turns pages, and on the last page there is none to turn to.
+			if (!isVehicleChosen && hasNextPage())
+			{
+				_model.Vehicles.CurrentPage++;
+			}
+
+			refreshNavigation();
+
+			// The wizard leaves this page only once a vehicle is chosen.
+			return isVehicleChosen;
 		}
 
 		public override bool CanWizardMoveBackwards()
@@ -187,13 +190,10 @@
 			// page 0. From any later page it just turns one page back.
 			var isCurrentPageFirst = _vehicleOptions.CurrentPage == 0;
 
-			if (!(_vehicleOptions.CurrentPage - 1 < 0))
+			if (!isCurrentPageFirst)
 			{
 				_model.Vehicles.CurrentPage--;
-				NotifyOfPropertyChange(() => Options);
-			    // Stepping back always leaves a later page, so Next can be enabled.
-			    CanNext = true;
-                ParentRefresh();
+				refreshNavigation();
 			}
            
 			return isCurrentPageFirst;
@@ -202,13 +202,18 @@
 		public override void Populate()
 		{
 		    // Rebuilt on each visit, so the list follows the manufacturer chosen most recently.
-		    _vehicleOptions = getVehicles(_model.Manufacturers.CurrentManufacturer.ManufacturerID);
+		    _vehicleButtons = getVehicles(_model.Manufacturers.CurrentManufacturer.ManufacturerID);
 				
-            _vehicleOptions.PageSize = PAGE_SIZE;
             // Restores the page stored in the model, so returning to this page shows the same
             // page.
-            _vehicleOptions.CurrentPage = _model.Vehicles.CurrentPage;
-            NotifyOfPropertyChange(() => Options);
+            showVehicles();
+
+            // A page stored for a longer list can lie past the end of this one. The model then takes
+            // the page that is shown, because page turns count from the model.
+            if (_model.Vehicles.CurrentPage != _vehicleOptions.CurrentPage)
+            {
+                _model.Vehicles.CurrentPage = _vehicleOptions.CurrentPage;
+            }
 
 		    // Clears any earlier choice, so forward moves turn pages again until the user picks
 		    // anew.
@@ -218,9 +223,7 @@
 		    // wizard leave.
 		    CanPrevious = true;
                        
-		    CanNext = _vehicleOptions.CurrentPage < _vehicleOptions.TotalPages - 1;
-
-            ParentRefresh();
+		    refreshNavigation();
 		}
 
 		#endregion
@@ -244,14 +247,67 @@
             VMContentHeight = ScreenSize.ScaleHeight(dHeight);
         }
 
-        private PaginatedObservableCollection<ICustomButton> getVehicles(short manufacturerId)
+        /// <summary>
+        /// Sizes every button for the current screen and shows them in a fresh paged collection, at
+        /// the model's page or at the last page if the list is shorter. Leaves the model unchanged.
+        /// </summary>
+        private void showVehicles()
+        {
+            var buttonWidth = ScreenSize.ScaleWidth(BUTTON_VEHICLE_WIDTH);
+            var buttonHeight = ScreenSize.ScaleHeight(BUTTON_VEHICLE_HEIGHT);
+            var options = new PaginatedObservableCollection<ICustomButton>();
+
+            foreach (var button in _vehicleButtons)
+            {
+                button.Width = buttonWidth;
+                button.Height = buttonHeight;
+                options.Add(button);
+            }
+
+            options.PageSize = PAGE_SIZE;
+            _vehicleOptions = options;
+
+            // An empty list still opens at page 0.
+            var lastPage = Math.Max(0, options.TotalPages - 1);
+            showPage(Math.Min(_model.Vehicles.CurrentPage, lastPage));
+        }
+
+        private void showPage(int page)
+        {
+            // Before Populate there is no list to turn, and Populate reads the model's page itself.
+            if (_vehicleOptions == null)
+            {
+                return;
+            }
+
+            _vehicleOptions.CurrentPage = page;
+            NotifyOfPropertyChange(() => Options);
+        }
+
+        private bool hasNextPage()
+        {
+            // With page 1 of 3, 1 < 2 holds; on the last page it does not.
+            return _vehicleOptions.CurrentPage < _vehicleOptions.TotalPages - 1;
+        }
+
+        /// <summary>
+        /// Next either leaves with the chosen vehicle or turns a page, so it needs one of the two.
+        /// </summary>
+        private void refreshNavigation()
+        {
+            CanNext = _model.Vehicles.CurrentVehicle != null || hasNextPage();
+            ParentRefresh();
+        }
+
+        // The buttons come back without a size; showVehicles sets it for the current screen.
+        private List<CustomMenuButton> getVehicles(short manufacturerId)
 		{
 			
 			// Vehicles are limited both to the manufacturer and to the current application sheet
 			// type.
 			var availableVehicles = _model.Vehicles.GetAllVehicles(manufacturerId, _model.SheetTypes.CurrentApplicationApplicationSheetType);
 
-			var buttons = new PaginatedObservableCollection<ICustomButton>();
+			var buttons = new List<CustomMenuButton>();
 
 			foreach (var vehicle in availableVehicles)
 			{
@@ -271,8 +327,6 @@
 				{
 					AssociatedIdentifier = vehicletext.VehicleID,
 					Content = String.Format("{0} {1}", DecideVehicleModelString(vehicletext), vehicletext.ModelYearCurrentLanguage.Trim()).ToUpper(),
-					Width = ScreenSize.ScaleWidth(BUTTON_VEHICLE_WIDTH),
-					Height = ScreenSize.ScaleHeight(BUTTON_VEHICLE_HEIGHT),
 					CurrentBackground = (ImageSource)SharedResources.TryFindResource(vehicletext.ButtonImage, null, "Fenmerex.WP.Themes")
 				};
 
@@ -307,9 +361,18 @@
 		
 		public System.Threading.Tasks.Task HandleAsync(ScreenOrientationChangedMessage message, System.Threading.CancellationToken cancellationToken)
 		{
-			// Orientation changes only reload the background and height. The buttons keep the size
-			// they were built with in Populate.
 			getBackgroundImage();
+
+			// Before Populate there are no buttons to resize, and Populate sizes them when it runs.
+			if (_vehicleOptions != null)
+			{
+				// Reuses the buttons already built, so the page and the chosen vehicle are kept.
+				showVehicles();
+
+				// The logo is scaled when it is read, so the view has to read it again.
+				NotifyOfPropertyChange(() => CurrentManufacturerLogo);
+			}
+
 			return System.Threading.Tasks.Task.CompletedTask;
 		}
 
